The text columns on a project keep whatever the form or import sends them. Leading or trailing spaces are stored as they are. Cleared optional fields end up as empty or blank strings instead of staying unset.

This makes project and proposal numbers fail to match their unpadded forms. It lets a harmless trailing space push a value over its length limit. It also means an "empty" JPAC name or number looks set when it is not, unlike the nullable JPAC numbers beside them.

Text should be stored trimmed, and optional text that is blank should stay null.

ProjectBase declares six string columns as plain auto-properties: Name, Description, ProjectNumber, JpacProjectName, JpacProjectNumber and ProposalNumber. Each carries a StringLength attribute, and Name also carries Required. Nothing in the class looks at the value on assignment, so whatever a caller puts in is exactly what validation sees and what gets persisted. Spaces around a project number stay in the column. A description cleared in a form is stored as an empty string or a run of spaces rather than as null.

That conflicts with the class's own stated intent. The comment on the Jpac block says those values are nullable "so an unset value stays null rather than zero". The numeric Jpac columns honour that because they are double?, decimal? and int?. JpacProjectName and JpacProjectNumber sit in the same group, but they can hold "" or "   " after being cleared. Any code that decides whether a project is linked to JPAC by checking those strings for null would then treat a blank number as a real one. The same applies to ProjectNumber and ProposalNumber. These are identifiers people search and compare on, and "  P-1001 " and "P-1001" are different strings.

Padding also distorts the length checks. StringLength measures the raw value. Take a ProposalNumber of exactly 20 meaningful characters followed by one trailing space. Today it is 21 characters and fails the StringLength(20) check with the "must be < 20 characters" message, even though the meaningful text fits. With the value trimmed on assignment it is 20 characters and passes. Validation reads the property getter, so it sees the trimmed value.

The cause is that these are bare auto-properties, so the fix belongs at the point of assignment. I give each of the six properties a private backing field and a setter that normalises the incoming value, and keep the attributes where they are. Name is required, so blank input must not silently become null before Required has a say. For Name I only trim. A whitespace-only name becomes "", and Required, with its default of not allowing empty strings, rejects it just as it rejects whitespace-only text today. The five optional columns go through one small private static helper. It returns null when string.IsNullOrWhiteSpace is true and the trimmed value otherwise. The helper keeps the rule in one place rather than repeating the same ternary five times.

I consider doing this in whatever service or controller fills the entity instead. But Project derives from ProjectBase, and the entity is probably populated from several paths, such as form posts, imports and the JPAC sync. Only the entity sees every assignment. A custom validation attribute is another option. It could reject padded values, but it would push the burden back onto every caller instead of simply storing the clean value. It also could not turn blanks into null.

Two examples show the difference. Assigning "  P-1001 " to ProjectNumber today stores and returns "  P-1001 "; afterwards the getter returns "P-1001". Assigning "" to JpacProjectNumber today stores "", so the column is non-null; afterwards it stores null, which matches the nullable Jpac numbers next to it. Assigning null to Description stays null in both cases. Assigning "Main office" to Name is unchanged.

On the persistence side, the namespaces suggest Entity Framework Core. If so, the backing fields follow the underscore-plus-camel-case convention it discovers, and it will probably read and write them directly when materialising. Rows already in the database would then load exactly as stored and not be normalised until the property is assigned again. I think that is the right behaviour. It means existing data is not rewritten behind anyone's back on read, and the column types and lengths stay the same, so no schema change is involved. That mapping still has to be checked against the model configuration, in case a property access mode is set explicitly somewhere.

Callers keep compiling. The property names, types and attributes are unchanged, and Project, which derives from ProjectBase, inherits the same public surface. The only behaviour a caller would notice is the intended one. Reading one of these six properties after assigning padded text returns it trimmed. Reading an optional one after assigning blank text returns null. Code that compared against "" for those optional columns would now see null. Because the class already documents null as the unset state, I treat that as the point of the change rather than a side effect.

Edge cases are few. Strings containing interior spaces, such as "North Tower Phase 2", keep them, because only the ends are trimmed. Non-breaking spaces and tabs count as whitespace for both Trim and IsNullOrWhiteSpace, so a tab-only JpacProjectName also becomes null. A Name of only spaces becomes "" rather than null, which still fails Required. I leave the error message texts untouched, since nothing about the limits themselves changes.

Tests should pin down several cases. The first is trimming on each of the six properties. The second is that "", "   " and "\t" assigned to each optional property read back as null. The third is that a whitespace-only Name fails Required validation. The fourth is that a 20-character ProposalNumber with surrounding spaces passes StringLength(20) validation while a 21-character one still fails. The last is that null round-trips as null everywhere.

The remaining non-string columns, including the bool, enum and id properties, are outside this concern and stay as they are. The normalisation touches only the six text columns and the one helper they share.

@@ -20,15 +20,33 @@
         [Key]
         public int Id { get; set; }
 
+        private string _name;
+
         [Required]
         [StringLength(200, ErrorMessage = "{0} must be < {1} characters.")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set => _name = value?.Trim();
+        }
+
+        private string _description;
 
         [StringLength(2000, ErrorMessage = "{0} must be < {1} characters.")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set => _description = NormalizeOptional(value);
+        }
+
+        private string _projectNumber;
 
         [StringLength(200, ErrorMessage = "{0} must be < {1} characters.")]
-        public string ProjectNumber { get; set; }
+        public string ProjectNumber
+        {
+            get => _projectNumber;
+            set => _projectNumber = NormalizeOptional(value);
+        }
 
         public bool? IsMinorityParticipationGoal { get; set; }
 
@@ -52,11 +70,23 @@
 
         public double? JpacBLHB { get; set; }
 
-        [StringLength(200, ErrorMessage = "{0} must be < {1} characters.")]
-        public string JpacProjectName { get; set; }
+        private string _jpacProjectName;
 
         [StringLength(200, ErrorMessage = "{0} must be < {1} characters.")]
-        public string JpacProjectNumber { get; set; }
+        public string JpacProjectName
+        {
+            get => _jpacProjectName;
+            set => _jpacProjectName = NormalizeOptional(value);
+        }
+
+        private string _jpacProjectNumber;
+
+        [StringLength(200, ErrorMessage = "{0} must be < {1} characters.")]
+        public string JpacProjectNumber
+        {
+            get => _jpacProjectNumber;
+            set => _jpacProjectNumber = NormalizeOptional(value);
+        }
 
         public int? JpacProjectId { get; set; }
 
@@ -92,11 +122,31 @@
 
         public bool RecommendedFieldsComplete { get; set; }
 
+        private string _proposalNumber;
+
         [StringLength(20, ErrorMessage = "{0} must be < {1} characters.")]
-        public string ProposalNumber { get; set; }
+        public string ProposalNumber
+        {
+            get => _proposalNumber;
+            set => _proposalNumber = NormalizeOptional(value);
+        }
         #endregion
 
         public ProjectData Data { get; set; }
         public ChartSettings ChartSettings { get; set; }
+
+        /// <summary>
+        /// Trims optional text and turns blank input into null, so an unset text column stays null
+        /// rather than holding an empty or whitespace-only string.
+        /// </summary>
+        private static string NormalizeOptional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
